Every recorded step is its own undo entry, so when one user gesture records several steps, the user has to press undo once for each and passes through half-finished states on the way. Callers need a way to mark where a gesture starts and ends, so that everything added in between is undone and redone together. Gestures may nest. Undoing midway takes back what has been recorded so far, resetting forgets it, and ending a gesture that was never started is an error. Callers' actions still receive every step, and steps added on their own behave as today.

The history holds two stacks whose element is a single Operation. Add stamps the step with the owner's current mode, pushes it onto lastSteps and clears nextSteps. Undo pops exactly one Operation, applies its old half, pushes it onto nextSteps and calls the action with it, and Recover does the mirror image. The unit of undo is therefore fixed as one call to Add, and a caller cannot say otherwise.

That is fine as long as one user action means one step. It stops being fine when a single gesture records several, for example a command that recolours a few parts and probably records a fill for each. The user sees one action but needs several undos to take it back, and between them the solid sits in states nobody chose. HasLast and HasNext also count these fragments as if each were an action of its own.

A caller could work around this by calling Undo in a loop, but it would have to remember how many steps each gesture produced and keep that number aligned with both stacks through every undo, redo and Add. That is bookkeeping about history, and this class is the one that owns the history. I also considered a group identifier on Operation, with Undo popping while the identifier matches. That needs a change to a type used elsewhere, and it makes every pop compare neighbours.

I prefer to change the stack element instead. An entry becomes an array of operations in the order they were added, and a lone step is simply an array of length one. Undo and Recover still move one entry, so the stacks keep their simple meaning and no special case for single steps is needed. The stacks are private, so their element type can change without touching callers.

The public additions are BeginGroup and EndGroup. Between them, Add collects steps in a list called pending, and EndGroup turns that list into one entry. Outside a group Add takes the same route but seals the list immediately, so lastSteps gains one entry per call, just as it does now. Clearing nextSteps stays in Add, which means the first step of a group discards the redo history, while opening a group and recording nothing leaves redo intact.

Groups need to nest, because a command that opens one may call a helper that opens its own. A depth counter covers this: only the EndGroup that brings the count back to zero seals the entry. An EndGroup with no matching BeginGroup is a programming mistake that would otherwise close somebody else's group early or drive the count negative, so it throws InvalidOperationException rather than passing silently. A group with no steps pushes nothing, since an empty entry would make HasLast true with nothing to undo.

Order matters on the way back. Suppose step A changes a value from 1 to 2 and step B changes it from 2 to 3. Undoing in the order of adding would write 1 and then 2, leaving the wrong value. Undo therefore has to walk the entry from last to first, writing 2 and then 1, while Recover walks first to last. I reverse a copy, so the stored entry always stays in the order of adding and the same array can travel between the stacks any number of times.

Take three steps A, B and C recorded by one gesture on an empty history. With the present code lastSteps holds three items, the first Undo applies C alone, and the stacks then hold two and one. With the new code and a group around them, lastSteps holds one entry. A single Undo applies C, B and A, after which HasLast is false and HasNext is true, and one Recover applies A, B and C. Without a group, the same three calls still give three entries and three separate undos.

The action passed by the caller takes one Operation, and each step carries its own mode from the moment it was added, so I keep calling it per step instead of inventing a new signature. The present code promises that the state is restored and the stacks are updated before the action runs. I keep that promise for the whole entry: all steps are applied, the entry is pushed, and only then does the action see each step in the order it was replayed. A callback that asks HasLast or HasNext never observes a half-moved group.

Undo can arrive while a group is still open, for instance from a keyboard shortcut in the middle of a drag. Throwing there would punish the user for the timing, and ignoring the pending steps would undo something older underneath them. Instead Undo seals whatever is pending first and then takes that entry back. The depth is left alone, so later steps in the same gesture form a new entry and the caller's EndGroup still matches. HasLast has to count pending steps too, or a button bound to it would be disabled just when Undo has work to do.

Recover needs no such sealing. Any Add clears nextSteps, and the only thing that fills nextSteps is Undo, which empties pending first. So whenever pending holds something there is nothing to redo, and Recover returns at once, as it does today on an empty stack.

Reset clears pending along with both stacks, since otherwise steps from before the reset would come back as an entry when the group ends. I keep the depth there as well. The caller that opened the group will still call EndGroup, and a reset in between should not turn that correct call into an exception.

Apart from that sealing, Undo and Recover now differ only in direction, so both go through one private Move that takes the source stack, the target stack, the undo flag and the action. Apply stays the place that handles one step. One weakness carries over: if Apply throws, the popped entry is on neither stack, which is already so for a single step, though a group may now be left partly applied. Some owner calls may also start animations, so whether unfold steps replay well back to back inside a group still has to be checked before a caller mixes them.

Tests should pin down the three-step example in both directions, including the sequence of operations the action receives and the answers of HasLast and HasNext inside it. They should also cover a nested pair yielding one entry, an empty group that leaves redo available, Undo in an open group followed by more steps and EndGroup, Reset in an open group, and an unmatched EndGroup. Ungrouped steps deserve their own case, because every existing caller depends on them.

@@ -1,7 +1,8 @@
 /*
- * Keeps a solid's edit history as two stacks of Operation and replays steps through the owner. Add
- * stamps each step with the view model's current mode before pushing it. Undo and Recover move one
- * step between the stacks, and the private Apply picks what to restore from the step's type and
+ * Keeps a solid's edit history as two stacks of entries and replays steps through the owner. An
+ * entry is one Operation, or all those added between BeginGroup and EndGroup. Add stamps each step
+ * with the view model's current mode before recording it. Undo and Recover move one entry between
+ * the stacks, and the private Apply picks what to restore from each step's type and
  * its old or new half. The undo half is OldInfo and Stretch/Rotate/Fill Old; the redo half is the
  * matching New values.
  */
@@ -13,8 +14,8 @@
 namespace RG.WPF.SolidGeometry.Utils
 {
     /// <summary>
-    /// A solid's undo and redo stacks. Undo and Recover apply the step to the solid, then call
-    /// the caller's action with it. Adding a step clears the redo stack.
+    /// A solid's undo and redo stacks. Undo and Recover apply one entry to the solid, then call
+    /// the caller's action with each of its steps. Adding a step clears the redo stack.
     /// </summary>
     public class OperationSteps
     {
@@ -23,12 +24,39 @@
         /// or its BaseViewModel.
         /// </summary>
         private readonly IBaseGeometry owner;
-        private readonly Stack<Operation> lastSteps = new Stack<Operation>();
-        private readonly Stack<Operation> nextSteps = new Stack<Operation>();
+        // Each entry keeps its steps in the order they were added.
+        private readonly Stack<Operation[]> lastSteps = new Stack<Operation[]>();
+        private readonly Stack<Operation[]> nextSteps = new Stack<Operation[]>();
+        // Steps of the open group that are not an entry yet. While it holds any, nextSteps is
+        // empty, because Add clears nextSteps and Undo seals the pending steps first.
+        private readonly List<Operation> pending = new List<Operation>();
+        private int groupDepth;
 
         public OperationSteps(IBaseGeometry owner)
         {
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// Steps added until the matching EndGroup are undone and redone together. Groups may
+        /// nest; only the outermost one forms an entry.
+        /// </summary>
+        public void BeginGroup()
+        {
+            groupDepth++;
+        }
+
+        public void EndGroup()
+        {
+            if (groupDepth == 0)
+            {
+                throw new InvalidOperationException("EndGroup was called without BeginGroup.");
+            }
+            groupDepth--;
+            if (groupDepth == 0)
+            {
+                SealPending();
+            }
         }
 
         public void Add(Operation operation)
@@ -36,14 +64,18 @@
             // The step records the mode that was current when it was added; Apply does not read
             // Mode, so it travels with the operation to the callers' actions.
             operation.Mode = owner.BaseViewModel.Mode;
-            lastSteps.Push(operation);
-            // For example, after two Undo calls, an Add makes those two steps unrecoverable.
+            pending.Add(operation);
+            if (groupDepth == 0)
+            {
+                SealPending();
+            }
+            // For example, after two Undo calls, an Add makes those two entries unrecoverable.
             nextSteps.Clear();
         }
 
         public bool HasLast()
         {
-            return lastSteps.Count > 0;
+            return lastSteps.Count > 0 || pending.Count > 0;
         }
 
         public bool HasNext()
@@ -53,36 +85,58 @@
 
         public void Undo(Action<Operation> action)
         {
-            // On an empty stack nothing changes and the action is not called; Recover does the
-            // same.
-            if (lastSteps.Count == 0)
+            // In an open group this takes back the steps added so far; later ones form a new entry.
+            SealPending();
+            Move(lastSteps, nextSteps, true, action);
+        }
+
+        public void Recover(Action<Operation> action)
+        {
+            Move(nextSteps, lastSteps, false, action);
+        }
+
+        public void Reset()
+        {
+            // groupDepth stays, so that an EndGroup still to come finds its BeginGroup.
+            pending.Clear();
+            lastSteps.Clear();
+            nextSteps.Clear();
+        }
+
+        private void SealPending()
+        {
+            if (pending.Count > 0)
+            {
+                lastSteps.Push(pending.ToArray());
+                pending.Clear();
+            }
+        }
+
+        private void Move(Stack<Operation[]> from, Stack<Operation[]> to, bool undo, Action<Operation> action)
+        {
+            // On an empty stack nothing changes and the action is not called.
+            if (from.Count == 0)
             {
                 return;
             }
-            Operation operation = lastSteps.Pop();
+            Operation[] entry = from.Pop();
+            // Undo replays a copy from last to first; the entry itself keeps its order.
+            Operation[] replay = (Operation[])entry.Clone();
+            if (undo)
+            {
+                Array.Reverse(replay);
+            }
+            foreach (Operation operation in replay)
+            {
+                Apply(operation, undo);
+            }
+            to.Push(entry);
             // The state is restored and the stacks are updated before the action runs, so a
             // callback that checks HasLast or HasNext sees the new counts.
-            Apply(operation, true);
-            nextSteps.Push(operation);
-            action?.Invoke(operation);
-        }
-
-        public void Recover(Action<Operation> action)
-        {
-            if (nextSteps.Count == 0)
-            {
-                return;
-            }
-            Operation operation = nextSteps.Pop();
-            Apply(operation, false);
-            lastSteps.Push(operation);
-            action?.Invoke(operation);
-        }
-
-        public void Reset()
-        {
-            lastSteps.Clear();
-            nextSteps.Clear();
+            foreach (Operation operation in replay)
+            {
+                action?.Invoke(operation);
+            }
         }
 
         private void Apply(Operation operation, bool undo)
